The pooled linked list grows without bound, so a caller that wants only the most recent few entries must compare Count with its maximum and remove a node by hand before each add. Let a list carry an optional maximum, given at creation or changed later. Adding at one end of a full list should discard the entry at the other end, and lowering the maximum should discard surplus entries from the front at once. Discarded values should go back to their pool, as they do on Clear. Zero or less means no maximum, and existing lists stay unbounded.

AddFirst and AddLast today go straight to SimplePool<Node>.Capture() and take whatever they are given. Nothing in either method looks at Count first, and the only constructor takes no arguments and has an empty body, so there is nowhere to tell the list how large it may become. Count is public to read, which means the size is known, but acting on it is entirely the job of the code that owns the list.

That job is a real one in this program. The damage font component compares a configured maximum with damageList.Count, takes First, removes it, and then adds the new damage. The check and the add are separate steps, so any new place that adds has to remember the check, and forgetting it gives no error, only a list that keeps growing. The list already maintains Count and both ends, so it is the natural owner of the rule.

I want a settable property rather than only a constructor argument. The maximum in the existing caller comes from configuration and is read at the time of the add, so it can probably differ between one moment and another. A Limit property lets an owner follow that, and a constructor taking the limit covers the simple case. The parameterless constructor stays as it is, and an int field starts at zero, so new SimpleLInkedList<Damage>() still produces a list without any maximum.

Zero or less means no limit. The alternative is to throw on a negative number, but an unlimited list needs some value anyway, and zero is what the untouched field already holds. Reading a limit of zero as "hold nothing" would make every existing list useless, so that meaning is ruled out. Every check therefore tests limit > 0 before it looks at Count, and an unlimited list goes through the same capture as before.

Which entry goes depends on the end being added to. AddLast on a full list drops the head, and AddFirst drops the tail, so the value just passed in always survives and the one furthest from it leaves. Always dropping the head would be simpler to state, but with AddFirst it would throw away the most recently added value and keep the old ones, which defeats the purpose of a recent-entries list.

Take a limit of 3 and AddLast called with a, b, c and d. Under the present code Count ends at 4 and First still holds a. With the limit in place, the fourth call finds Count at 3, drops a, and then appends d, so Count is 3, First holds b and Last holds d. Calling AddFirst four times with the same values leaves d, c, b from head to tail, because a has by then become the tail.

Making room comes before the capture rather than after the add. That way Count never exceeds the limit, even for a moment, and the node that was just given back can be the very one captured for the new value. A limit of 1 shows the order is safe: the drop empties the list and the add proceeds as it would on any empty list. A single drop per add is enough, because the setter has already brought Count down to the limit.

Lowering the limit on a populated list needs its own rule, since there is no add to indicate a direction. I trim from the head, the oldest end when a list is filled with AddLast. With five values a to e and Limit set to 2, the loop drops a, b and c and leaves d and e. Deferring this to the next add would leave a list that reports a Limit smaller than its Count, which is hard to explain and would need a loop in both add methods.

The less obvious decision is what happens to a dropped value. Clear hands each stored value to SimplePool<T>.Release, because the owner gives up the contents wholesale. A drop caused by the limit is the same situation: the owner never receives the node, so nobody else can return the value. I therefore release it in a private Drop method. Remove itself must not start doing this, since its callers hold the node and may still be using what it carried.

Drop reads node.Value before calling Remove, because Remove clears obj and sends the node back to its pool. The order also helps with the untyped storage. AddLast accepts any object, and the cast to T happens only on reading, so a stored object of the wrong type makes the cast throw. With the read first, that happens while the list is still intact, and the new value has not been added.

Two consequences deserve care from owners that set a limit. A node kept from First or Last can be dropped by a later add and reused, so it should not be held across adds. Likewise, adding an object that already sits at the far end of a full list would release it while it is being stored again. Neither concerns a list without a limit. An owner that already removes by hand keeps working, and whether it should move to the limit later depends on what it does with the removed value, which still has to be checked.

Tests should pin the fourth add at limit 3 from both ends, checking Count, First and Last each time, and the limit of 1, where First and Last must be the same node after every add. They should cover lowering the limit below Count, setting it back to zero and growing past the old maximum, and adding after Clear, which leaves Limit alone. A final case should confirm that a dropped value reaches its pool once, while a value taken out through Remove does not.

@@ -1,7 +1,8 @@
 /*
  * Doubly linked list whose nodes are taken from and returned to SimplePool<Node>, with head, tail
  * and Count updated on each add and remove. Values are stored untyped in Node.obj and cast to T
- * only when read through Value.
+ * only when read through Value. An optional Limit caps Count: adding to a full list first drops
+ * the node at the opposite end and releases its value.
  */
 namespace NBase.NObject
 {
@@ -26,6 +27,7 @@
 
         private Node head;
         private Node tail;
+        private int limit;
 
         public int Count
         {
@@ -33,10 +35,37 @@
             private set;
         }
 
+        /// <summary>
+        /// Largest Count the list may reach; zero or less, the default, means no limit. Setting
+        /// it below the current Count drops nodes from the head at once, since the head is the
+        /// oldest end of a list filled with AddLast.
+        /// </summary>
+        public int Limit
+        {
+            get { return limit; }
+            set
+            {
+                limit = value;
+
+                while ( limit > 0 && Count > limit )
+                {
+                    Drop(head);
+                }
+            }
+        }
+
         public SimpleLInkedList()
         {
         }
 
+        /// <summary>
+        /// Creates an empty list that starts with the given Limit.
+        /// </summary>
+        public SimpleLInkedList(int limit)
+        {
+            this.limit = limit;
+        }
+
         public Node First
         {
             get { return head; }
@@ -47,8 +76,18 @@
             get { return tail; }
         }
 
+        /// <summary>
+        /// Adds at the head. If the list is full, the tail is dropped and its value released, so
+        /// a node kept from an earlier call may no longer belong to the list.
+        /// </summary>
         public void AddFirst(object obj)
         {
+            // Room is made before the capture so that the dropped node can be reused for obj.
+            if ( IsFull() )
+            {
+                Drop(tail);
+            }
+
             // A pooled node may be reused, so obj and Next are overwritten here; Prev needs no
             // reset because fresh nodes start null and Remove and Clear null it.
             Node node = SimplePool<Node>.Capture();
@@ -71,8 +110,17 @@
             Count += 1;
         }
 
+        /// <summary>
+        /// Adds at the tail. If the list is full, the head is dropped and its value released, so
+        /// a node kept from an earlier call may no longer belong to the list.
+        /// </summary>
         public void AddLast(object obj)
         {
+            if ( IsFull() )
+            {
+                Drop(head);
+            }
+
             Node node = SimplePool<Node>.Capture();
             node.obj = obj;
             node.Prev = tail;
@@ -137,6 +185,26 @@
             Count -= 1;
         }
 
+        private bool IsFull()
+        {
+            return limit > 0 && Count >= limit;
+        }
+
+        // Removes a node to keep to Limit. Nobody outside receives the value, so it is released
+        // here as in Clear, whereas Remove leaves the value to its caller.
+        private void Drop(Node node)
+        {
+            // Read first: Remove clears obj and returns the node to the pool. A failing cast
+            // then also leaves the list as it was.
+            T value = node.Value;
+
+            Remove(node);
+            SimplePool<T>.Release(value);
+        }
+
+        /// <summary>
+        /// Empties the list and releases its values. Limit is kept.
+        /// </summary>
         public void Clear()
         {
             Node next;
